The encoder is meant to produce most-significant-byte-first output, but only the 16-bit and 32-bit integer paths do that on their own. The 64-bit integer, single and double paths take the host's BitConverter bytes and always reverse them. On a little-endian machine that is right, but on a big-endian machine those values come out backwards. Every multi-byte element should be encoded from the value itself, with one consistent layout on any host. Output on today's little-endian hosts must stay byte-for-byte the same, and the single-value helper must keep its current results.

The class turns typed arrays into flat byte arrays, one element after another at element size times its position, with the top byte first. For short, ushort, int and uint it does this with masks and shifts on the value, and that never depends on how the machine stores numbers. For long, ulong, float and double it does something different. It asks BitConverter.GetBytes for the element's bytes, copies them into a scratch array, passes that to ByteConverter.ReverseBytes, and copies the result into place.

The comment in Int64sToBytes states the catch itself. Reversing gives most-significant-first output when BitConverter.IsLittleEndian is true. GetBytes returns host order, and the reversal is unconditional. On a big-endian host GetBytes already yields the top byte first, so reversing it writes the low byte first. The same long would then encode as a different byte sequence depending on where the program runs, while the short and int encodings would not. These bytes go into SECS item values for I8, U8, F4 and F8 data, and the peer reading them expects big-endian. A platform-dependent layout there is a real defect, even if the common hosts today happen to be little-endian.

One fix the code itself suggests is to check BitConverter.IsLittleEndian and reverse only when it is true. That would repair the order but keep two separate styles of encoding in one class. Every 64-bit and floating-point element would still cost several small arrays: the one from GetBytes, the scratch copy, and probably another from ReverseBytes. I prefer to make every multi-byte path work the way the 16-bit and 32-bit paths already do, from the value's bits with shifts. That is correct by construction on any host, needs no branch on host order, and allocates nothing per element except the GetBytes array in the float path.

To avoid writing the same shift ladder eight times with different widths, I want one private writer. It takes the output array, an offset, the value widened to ulong, and the number of bytes. It fills the slots from the last position backwards, taking the low byte of the value each time and shifting the value right by eight. For a size of 2 and the value 0x1234 it writes 0x34 into offset plus one, then 0x12 into offset. That is the same order the masks produce today. Only the low size bytes of the value reach the array, and the higher bits are simply ignored. The two-byte case of the single-value helper needs exactly that.

The signed integers need care when they are widened. Int16sToBytes currently masks s[i] with 0xff00 and 0xff, so -2 gives 0xFF, 0xFE. If I pass the short through a cast to ushort first, -2 becomes 0xFFFE in the default unchecked context, the same rule SBytesToBytes already relies on for sbyte. It then widens to ulong without sign extension, and the writer emits 0xFF, 0xFE. For int I cast to uint. For example, -1 becomes 0xFFFFFFFF and gives four 0xFF bytes, and 0x12345678 gives 0x12, 0x34, 0x56, 0x78, as today. For long I cast straight to ulong. It is already eight bytes wide, so sign extension cannot change any byte that gets written.

The floating-point types need their IEEE 754 bit patterns as integers. For double, BitConverter.DoubleToInt64Bits gives the 64-bit pattern directly, whatever the host order. For float I avoid depending on a newer framework member. Instead I take GetBytes of the float and read it back with BitConverter.ToInt32 at index 0. Both calls use host order, so the round trip yields the float's bits as an int on either kind of host. Casting that int to uint and writing four bytes puts the top byte first. NaN payloads and negative zero come through unchanged, because nothing ever interprets the value as a number along the way.

One example shows the before and after. Take the long 0x0102030405060708. Today, on a little-endian host, GetBytes gives 08 07 06 05 04 03 02 01 and the reversal gives 01 02 03 04 05 06 07 08, which is right. On a big-endian host GetBytes gives 01 … 08 and the reversal writes 08 … 01, which is wrong. With the shift-based writer the value produces 01 02 03 04 05 06 07 08 on both hosts.

A second example uses floats. The float 1.0f has bits 0x3F800000. Today a little-endian host writes 3F 80 00 00, and that stays the same. A big-endian host would currently write 00 00 80 3F and will now write 3F 80 00 00. The double 1.0 has bits 0x3FF0000000000000 and becomes 3F F0 followed by six zeros everywhere.

IntToBigEndianBytes also belongs in this rework, since it is the single-value form of the same encoding. Its contract matters to callers. Message framing asks it for 4-byte lengths, system bytes and checksums and for a 2-byte device id, and the byte converter asks it for 2 bytes. A size of 2 keeps only the low 16 bits, and any other size returns four bytes. I keep exactly that. The method allocates two bytes when t is 2 and four otherwise, and hands the value cast to uint to the writer with that length. For 0x12345 with size 2 the writer emits 0x23, 0x45, the same as the current masks. A size such as 8 still yields four bytes, as it does now.

UInt16sToBytes and UInt32sToBytes change only in form. Their values already have no sign, so they go to the writer as they are. 0xABCD gives AB CD and 0x01020304 gives 01 02 03 04. The stray double semicolons in the 32-bit unsigned method go away with the lines they sit on. UInt64sToBytes passes its value directly. The promise in its comment, that a ulong and a long with equal bits encode alike, now holds because both reach the writer as the same ulong.

Several things stay deliberately untouched. BoolsToBytes, SBytesToBytes and CloneBytes are single-byte operations that host order cannot affect. The output array sizes stay at the element size times the length. Empty input still returns an empty array, because the loops never run. A null array still throws when Length is read. The using for ByteConversion stays as well. The namespace is still part of this assembly's world, and the byte converter there calls back into this class. The reversal routine simply stops being used here.

The comments have to follow the code. The header currently says the 64-bit and floating-point methods reverse BitConverter's bytes with ReverseBytes, and that becomes false. It should instead say that every multi-byte value goes through one shift-based writer and that the output does not depend on host order. The per-method comments about BitConverter reversal and little-endian hosts are rewritten to describe bit patterns and shifts. The comment about the uint mask in Int32sToBytes now describes the cast instead.

No caller should see any difference on a little-endian host. On a big-endian host the 64-bit and floating-point encodings change from wrong to right, and that difference is the point of the work.

Tests should pin exact bytes rather than round trips, since a round trip through matching wrong encode and decode steps would hide the bug. Useful cases are long.MinValue giving 80 followed by seven zeros, -1L giving eight 0xFF bytes, and ulong.MaxValue matching it. Others are 1.0f giving 3F 80 00 00, -0.0 as a double giving 80 and seven zeros, and float.NaN keeping its exact pattern. For the single-value helper, -2 with size 2 gives FF FE, and 0x12345678 with size 4 and with size 8 gives the same four bytes. Multi-element arrays should also be covered, so that each element lands at its own offset.

@@ -1,10 +1,11 @@
 /*
  * Turns arrays of booleans, integers and floating-point numbers into flat byte arrays. Each
  * element is written most significant byte first and packed back to back, starting at element size
- * times its position. The integer methods split values with masks and shifts. The 64-bit and
- * floating-point methods take BitConverter's bytes and reverse them with
- * ByteConverter.ReverseBytes. Every method allocates a fresh output array, keeps no state, returns
- * an empty array for empty input and throws on a null array when it reads its Length.
+ * times its position. Every multi-byte value is split with shifts on its own bits in one shared
+ * writer, and floating-point values are first turned into their IEEE 754 bit patterns, so the
+ * output is the same on little-endian and big-endian hosts. Every method allocates a fresh output
+ * array, keeps no state, returns an empty array for empty input and throws on a null array when it
+ * reads its Length.
  */
 using ByteConversion;
 using System;
@@ -22,6 +23,21 @@
         }
         #endregion
 
+        #region big-endian writing
+        private static void WriteBigEndian(byte[] t, int offset, ulong v, int size)
+        {
+            // Writes the low size bytes of v into t starting at offset, most significant byte
+            // first. The bytes come from shifts on the value itself, so the result does not depend
+            // on the byte order of the host: 0x1234 with a size of 2 gives 0x12 then 0x34. Bits
+            // above the low size bytes are ignored.
+            for (int k = size - 1; k >= 0; k--)
+            {
+                t[offset + k] = (byte)(v & 0xff);
+                v >>= 8;
+            }
+        }
+        #endregion
+
         #region Bools
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static byte[] BoolsToBytes(bool[] s)
@@ -64,12 +80,12 @@
         internal static byte[] Int16sToBytes(short[] s)
         {
             // Each element takes two bytes, high byte first: 0x1234 gives 0x12 then 0x34, and -2
-            // (0xFFFE) gives 0xFF then 0xFE.
+            // (0xFFFE) gives 0xFF then 0xFE. The cast to ushort keeps the two's-complement bits in
+            // the default unchecked context, so no sign extension reaches the written bytes.
             byte[] t = new byte[s.Length * 2];
             for (int i = 0; i < s.Length; i++)
             {
-                t[2 * i] = (byte)((s[i] & 0xff00) >> 8);
-                t[(2 * i) + 1] = (byte)(s[i] & 0xff);
+                WriteBigEndian(t, 2 * i, (ushort)s[i], 2);
             }
             return t;
         }
@@ -82,13 +98,9 @@
             byte[] t = new byte[s.Length * 4];
             for (int i = 0; i < s.Length; i++)
             {
-                // The uint mask makes the expression long, so the sign-extended value is masked
-                // down to its top byte before the shift. As a result, -1 yields 0xFF in all four
+                // The cast to uint keeps the two's-complement bits, so -1 yields 0xFF in all four
                 // positions, and 0x12345678 yields 0x12, 0x34, 0x56, 0x78.
-                t[4 * i] = (byte)((s[i] & 0xff000000) >> 24);
-                t[4 * i + 1] = (byte)((s[i] & 0xff0000) >> 16);
-                t[4 * i + 2] = (byte)((s[i] & 0xff00) >> 8);
-                t[4 * i + 3] = (byte)(s[i] & 0xff);
+                WriteBigEndian(t, 4 * i, (uint)s[i], 4);
             }
             return t;
         }
@@ -100,20 +112,9 @@
         {
             // A size of 2 keeps only the low 16 bits, so 0x12345 gives 0x23, 0x45. Any other size,
             // not just 4, returns all four bytes of s.
-            if (t == 2)
-            {
-                return new byte[]
-                {
-                    (byte)((s & 0xff00) >> 8), (byte)(s & 0xff)
-                };
-            }
-            else
-            {
-                return new byte[]
-                {
-                    (byte)((s & 0xff000000) >> 24), (byte)((s & 0xff0000) >> 16), (byte)((s & 0xff00) >> 8), (byte)(s & 0xff)
-                };
-            }
+            byte[] r = new byte[t == 2 ? 2 : 4];
+            WriteBigEndian(r, 0, (uint)s, r.Length);
+            return r;
         }
         #endregion
 
@@ -124,13 +125,10 @@
             byte[] t = new byte[s.Length * 8];
             for (int i = 0; i < s.Length; i++)
             {
-                // BitConverter returns the bytes in host order. Reversing them gives
-                // most-significant-first output when BitConverter.IsLittleEndian is true, and each
-                // element's eight bytes then land at offset 8 * i.
-                byte[] ap = new byte[8];
-                Array.Copy(BitConverter.GetBytes(s[i]), ap, 8);
-                ap = ByteConverter.ReverseBytes(ap);
-                Array.Copy(ap, 0, t, 8 * i, 8);
+                // The cast to ulong keeps all 64 bits, and the shifts write them most significant
+                // first on any host, so 0x0102030405060708 gives 0x01 through 0x08 and each
+                // element's eight bytes land at offset 8 * i.
+                WriteBigEndian(t, 8 * i, (ulong)s[i], 8);
             }
             return t;
         }
@@ -144,8 +142,7 @@
             for (int i = 0; i < s.Length; i++)
             {
                 // Same layout as Int16sToBytes: 0xABCD gives 0xAB then 0xCD.
-                t[2 * i] = (byte)((s[i] & 0xff00) >> 8);
-                t[2 * i + 1] = (byte)(s[i] & 0xff);
+                WriteBigEndian(t, 2 * i, s[i], 2);
             }
             return t;
         }
@@ -160,10 +157,7 @@
             for (int i = 0; i < s.Length; i++)
             {
                 // Four bytes per value, top byte first: 0x01020304 gives 0x01, 0x02, 0x03, 0x04.
-                t[4 * i] = (byte)((s[i] & 0xff000000) >> 24);
-                t[4 * i + 1] = (byte)((s[i] & 0xff0000) >> 16);
-                t[(4 * i) + 2] = (byte)((s[i] & 0xff00) >> 8); ;
-                t[(4 * i) + 3] = (byte)(s[i] & 0xff); ;
+                WriteBigEndian(t, 4 * i, s[i], 4);
             }
             return t;
         }
@@ -176,12 +170,9 @@
             byte[] t = new byte[s.Length * 8];
             for (int i = 0; i < s.Length; i++)
             {
-                // Uses the same reversal of BitConverter bytes as Int64sToBytes, so a ulong and a
-                // long with equal bits encode identically.
-                byte[] ap = new byte[8];
-                Array.Copy(BitConverter.GetBytes(s[i]), ap, 8);
-                ap = ByteConverter.ReverseBytes(ap);
-                Array.Copy(ap, 0, t, 8 * i, 8);
+                // Uses the same writer as Int64sToBytes, so a ulong and a long with equal bits
+                // encode identically.
+                WriteBigEndian(t, 8 * i, s[i], 8);
             }
             return t;
         }
@@ -194,13 +185,11 @@
             byte[] t = new byte[s.Length * 4];
             for (int i = 0; i < s.Length; i++)
             {
-                // The IEEE 754 single-precision bits from BitConverter are reversed as in the
-                // 64-bit methods. So 1.0f, whose bits are 0x3F800000, gives 0x3F, 0x80, 0x00, 0x00
-                // on a little-endian host.
-                byte[] ap = new byte[4];
-                Array.Copy(BitConverter.GetBytes(s[i]), ap, 4);
-                ap = ByteConverter.ReverseBytes(ap);
-                Array.Copy(ap, 0, t, 4 * i, 4);
+                // GetBytes and ToInt32 both use host order, so together they give the IEEE 754
+                // single-precision bits as an int on any host. Those bits are then written top
+                // byte first, so 1.0f, whose bits are 0x3F800000, gives 0x3F, 0x80, 0x00, 0x00.
+                int bits = BitConverter.ToInt32(BitConverter.GetBytes(s[i]), 0);
+                WriteBigEndian(t, 4 * i, (uint)bits, 4);
             }
             return t;
         }
@@ -211,12 +200,9 @@
             byte[] t = new byte[s.Length * 8];
             for (int i = 0; i < s.Length; i++)
             {
-                // Eight IEEE 754 bytes per element are reversed the same way, so 1.0 gives 0x3F,
-                // 0xF0 and then six zero bytes on a little-endian host.
-                byte[] ap = new byte[8];
-                Array.Copy(BitConverter.GetBytes(s[i]), ap, 8);
-                ap = ByteConverter.ReverseBytes(ap);
-                Array.Copy(ap, 0, t, 8 * i, 8);
+                // The IEEE 754 double-precision bits are written top byte first, so 1.0, whose
+                // bits are 0x3FF0000000000000, gives 0x3F, 0xF0 and then six zero bytes on any host.
+                WriteBigEndian(t, 8 * i, (ulong)BitConverter.DoubleToInt64Bits(s[i]), 8);
             }
             return t;
         }
